On the track bars whose range can change while bound, an arrow key moves only one ten-thousandth of the range, too little to matter when values are rounded. Let callers optionally give the key step in property units. It should follow range changes, and larger jumps should never be smaller than it. Without it, nothing changes.

The track here runs from 0 to 10000 and SmallChange is fixed at 1, so one key press covers a ten-thousandth of whatever range the property has. That resolution suits dragging, but it is poor for the keyboard. PropertiesView passes a converter that rounds to a number of digits, and the converter shapes the value written back. On a range of 0 to 1, moving from position 5000 to 5001 means 0.5 becomes 0.5001, which rounds to 0.5 again at two digits. The key press achieves nothing visible.

I want the caller to state the step in the property's own units, because the converter is an opaque function and I can't derive its rounding from it. Shortening the track would also make each key press larger, but it would coarsen dragging for everyone. An optional last parameter leaves the existing PropertiesView call compiling as it is, and with no step given SmallChange stays 1 and LargeChange stays 1000.

Min and Max can move after binding, so a conversion done once in the setup would go stale. The update action already rebuilds the end labels for changes of either, so the step belongs there. With a range of 0 to 1 and a step of 0.05, SmallChange becomes 500, and a press from 5000 lands on 5500, or 0.55. If Max then grows to 2, the same step becomes 250 positions. The action probably also runs once when it is bound, since the labels need that too; this is worth checking.

A coarse step can overtake the tenth-of-track jump: 1 on a range of 0 to 5 is 2000 positions against 1000, so LargeChange is raised to match. The result is held between 1 and the track length, and an empty or inverted range, which can occur briefly while Min and Max change separately, leaves the previous steps alone. Positions are whole numbers, so a step that doesn't divide evenly is slightly off before conversion. Tests should pin the omitted step, the 500 and 2000 cases, a range change and equal bounds.

@@ -155,15 +155,17 @@
         /// <summary>
         /// Uses a 0..10000 track for finer steps and reads property.Min and Max on every
         /// conversion, so the mapping follows range changes. valueConverter defaults to passing
-        /// values through and shapes both the tooltip text and the value written back.
-        /// </summary>
-        public static void BindTrackBar(this ComponentBindings controlBindings, GarvanexTrackBarControl trackBar, RangeProperty property, IValueConverter valueConverter = null, IFormatter formatter = null)
+        /// values through and shapes both the tooltip text and the value written back. step is the
+        /// distance of one arrow key press in property units; without it a press moves one position.
+        /// </summary>
+        public static void BindTrackBar(this ComponentBindings controlBindings, GarvanexTrackBarControl trackBar, RangeProperty property, IValueConverter valueConverter = null, IFormatter formatter = null, double? step = null)
         {
             // setup
             {
                 trackBar.Properties.Minimum = 0;
                 trackBar.Properties.Maximum = 10000;
                 trackBar.Properties.LargeChange = (trackBar.Properties.Maximum - trackBar.Properties.Minimum) / 10;
+                // Replaced in update below when the caller gives a step.
                 trackBar.Properties.SmallChange = 1;
                 trackBar.Properties.TickFrequency = (trackBar.Properties.Maximum - trackBar.Properties.Minimum) / 10;
                 trackBar.Properties.ShowValueToolTip = true;
@@ -188,10 +190,20 @@
                 controlBindings.Register(() => trackBar.BeforeShowValueToolTip -= handler);
             }
 
-            // Rebuilds the end labels from the current Min and Max; the two action bindings below
-            // attach it to changes of either.
+            // Rebuilds the key steps and end labels from the current Min and Max; the two action
+            // bindings below attach it to changes of either.
             Action update = () =>
             {
+                // key steps, left alone while the range is empty or inverted
+                double range = Convert.ToDouble(property.Max) - Convert.ToDouble(property.Min);
+                if (step.HasValue && range > 0)
+                {
+                    int trackLength = trackBar.Properties.Maximum - trackBar.Properties.Minimum;
+                    int smallChange = (int)Math.Round(Math.Max(1, Math.Min(trackLength, step.Value * trackLength / range)));
+                    trackBar.Properties.SmallChange = smallChange;
+                    trackBar.Properties.LargeChange = Math.Max(trackLength / 10, smallChange);
+                }
+
                 // labels for min and max
                 {
                     trackBar.Properties.Labels.Clear();
